First use of an executable goes wrong when it is not a single, undisturbed call. Two threads that reach it together can both run DoInitialize, so anything the subclass attaches there is attached twice. A DoInitialize that itself reads Executable or subscribes to ExecutableChanged recurses until the stack is exhausted. Initialization should complete once, with other threads waiting for it, and using those members from inside it should be safe. Likewise, when InitializePrototypeInstance throws, IsPrototypeInstance should count as never assigned, so the assignment can be tried again. A failed DoInitialize must still be retried on the next access.

EnsureExecutableIsInitialized tests m_IsInitialized, calls DoInitialize and sets the flag afterwards. That order is deliberate: the comment says a throwing DoInitialize leaves the object uninitialized so the next access tries again. I want to keep that promise. The weakness is the time between the test and the assignment, while DoInitialize is running and the flag still says that nothing has happened. Any second access in that time starts DoInitialize again, whether it comes from another thread or from DoInitialize itself.

The two-thread case is the quiet one. Say threads A and B both touch a fresh object. A reads m_IsInitialized as false and enters DoInitialize; B reads false as well and enters it too. Nothing fails, but the subclass has done its setup twice. That matters because subclasses attach handlers there: InsertPhaseFrameCommand, for one, subscribes to SelectedPartChanged in a way that calls RaiseExecutableChanged. With two runs, one change of the selected part raises the event twice for the rest of the object's life. With the new code A holds m_InitializationLock, B waits, then finds m_IsInitialized true and returns, so there is one subscription and one notification.

The re-entrant case is the loud one. If a DoInitialize reads Executable, the getter calls EnsureExecutableIsInitialized, which sees false and calls DoInitialize, which reads Executable again, and so on until the stack is gone. Subscribing to ExecutableChanged goes the same way, since the add accessor initializes first. A lock alone does not help, because a monitor admits the thread that already owns it. So I need a second piece of state, m_IsInitializing, which is true only while DoInitialize is on the stack. The nested call sees it and returns, and the outer run carries on.

I considered setting m_IsInitialized before calling DoInitialize, which would stop the recursion with no new field. It breaks the other two cases: a second thread would take the fast path and use a half-prepared object, and an exception would leave the flag set unless it were rolled back. Lazy with its default mode is the other obvious candidate, but it throws when its factory re-enters it and it remembers a factory's exception, which is the opposite of the retry that the existing comment promises. A lock with two flags is small and says what it means.

The lock has to be its own object. m_Lock protects the handler list, and holding it while subclass code runs for an unknown time would make unrelated handler changes wait. With two locks the order matters, so I check it: a DoInitialize that subscribes takes m_Lock while m_InitializationLock is held, but the add accessor leaves EnsureExecutableIsInitialized before it takes m_Lock, so it never asks for them in the reverse order. I put a comment in the add accessor, because moving that call inside the lock would look harmless and would not be.

The check outside the lock stays as a fast path, since Executable is probably read often by the user interface. For that to be sound, m_IsInitialized becomes volatile: a thread that reads true without taking the lock must also see what DoInitialize wrote before the flag was set. m_IsInitializing needs no such treatment, because it is read and written only under the lock. For the same reason, a thread that gets past the lock and finds it true can only be the thread already running DoInitialize.

Failure keeps its present meaning. If DoInitialize throws, m_IsInitialized is never set, the finally block clears m_IsInitializing, and the exception reaches the caller. A thread that was waiting then enters, finds both flags false and makes its own attempt. Without the finally, one failure would leave m_IsInitializing true for good, and every later access would silently skip initialization. A retry can still repeat work that the failed attempt had finished, such as a subscription, and the base class cannot undo that, so the documentation on DoInitialize tells implementers to detach what they had attached.

There are limits to accept. A nested read of Executable sees only what has been prepared so far, which I document; I prefer that to a fixed answer of false, since the subclass controls the order of its own setup. A DoInitialize that blocks on another thread, which in turn touches the same object for the first time, would now deadlock. Running once while others wait for the result cannot avoid that, though existing implementations should be checked for it. DoInitialize is also public, and a direct call still does not count as the lazy run.

The prototype setter has the same kind of gap on its failure path. Both fields are assigned before InitializePrototypeInstance is called. If that call throws, the object claims to be a prototype although its setup never finished, and another attempt to assign the flag gets the InvalidOperationException meant for a second assignment. So assigning true, failing once and assigning true again fails today for the wrong reason. With the new catch block both fields go back to false and the original exception is rethrown; the second assignment then runs the hook again.

I could have moved the two assignments after the call instead, but an override may read IsPrototypeInstance and expect true, and an override that assigns the property would then recurse rather than be refused. Rolling back keeps what the hook sees during the call. Assigning false never calls the hook, so it still settles the property at once, and a second assignment after a success still throws. The comment in the setter has to say that a failed assignment does not count.

Tests should pin down four things. Two threads released together against a slow DoInitialize must produce a count of one, with both reads returning only after it finishes. A DoInitialize that reads Executable and subscribes to ExecutableChanged must return normally, with a count of one and the handler attached. A DoInitialize that throws once must surface its exception and then succeed on the next access, with a count of two. For the setter, a hook that throws once must leave IsPrototypeInstance false, accept a second assignment of true and refuse a third.

@@ -1,9 +1,11 @@
 /*
  * An abstract base for executables whose subclasses supply DoInitialize, IsExecutable,
  * ExecutableFor and Execute. Initialization is lazy and runs before the first read of Executable
- * or the first subscription to ExecutableChanged. Subclasses notify listeners through
- * RaiseExecutableChanged, which invokes a snapshot of the handler list. IsPrototypeInstance is a
- * write-once flag, and setting it to true calls InitializePrototypeInstance.
+ * or the first subscription to ExecutableChanged. Concurrent first accesses wait for a single run,
+ * and an access made from within DoInitialize does not start another one. Subclasses notify
+ * listeners through RaiseExecutableChanged, which invokes a snapshot of the handler list.
+ * IsPrototypeInstance is a write-once flag, and setting it to true calls
+ * InitializePrototypeInstance; if that call throws, the flag counts as not set.
  */
 using System;
 
@@ -15,7 +17,11 @@
     public abstract class ExecutableDependingOnState : IExecutableDependingOnState
     {
         private readonly object  m_Lock = new object ();
-        private          bool    m_IsInitialized;
+        // Held while DoInitialize runs. It is separate from m_Lock, so that changes to the handler
+        // list never have to wait for subclass code.
+        private readonly object  m_InitializationLock = new object ();
+        private volatile bool    m_IsInitialized;
+        private          bool    m_IsInitializing;
         private          EventHandler<ExecutableChangedEventArgs> m_ExecutableChanged;
         private bool             m_IsPrototypeInstancePropertyHasBeenSet;
         private bool             m_IsPrototypeInstance;
@@ -26,16 +32,45 @@
         /// Returns whether the conditions for this object are valid, so that it can be executed.
         /// </summary>
         protected abstract bool IsExecutable ();
+        /// <summary>
+        /// Prepares the object. Called before the first read of <see cref="Executable"/> or the
+        /// first subscription to <see cref="ExecutableChanged"/>, and not again once it succeeds.
+        /// </summary>
+        /// <remarks>
+        /// An implementation may use both members itself; <see cref="Executable"/> then reflects
+        /// only what has been prepared so far. An implementation that throws is called again on the
+        /// next access, so it should first detach anything it had attached.
+        /// </remarks>
         public abstract void DoInitialize ();
 
         private void EnsureExecutableIsInitialized ()
         {
-            // The flag is set only after DoInitialize returns, so if DoInitialize throws, the
-            // object stays uninitialized and the next access tries again.
-            if ( false == m_IsInitialized )
+            if (m_IsInitialized)
             {
-                DoInitialize ();
-                m_IsInitialized = true;
+                return;
+            }
+
+            lock (m_InitializationLock)
+            {
+                // The lock admits the thread that already owns it, so m_IsInitializing can only be
+                // true here for a call that comes from within DoInitialize.
+                if (m_IsInitialized || m_IsInitializing)
+                {
+                    return;
+                }
+
+                m_IsInitializing = true;
+                try
+                {
+                    // The flag is set only after DoInitialize returns, so if DoInitialize throws,
+                    // the object stays uninitialized and the next access tries again.
+                    DoInitialize ();
+                    m_IsInitialized = true;
+                }
+                finally
+                {
+                    m_IsInitializing = false;
+                }
             }
         }
 
@@ -52,6 +87,8 @@
         {
             add
             {
+                // This has to stay outside m_Lock: DoInitialize may itself subscribe here, which
+                // takes m_Lock while m_InitializationLock is held.
                 EnsureExecutableIsInitialized ();
                 lock (m_Lock)
                 {
@@ -88,7 +125,8 @@
             set
             {
                 // Only the first assignment is accepted, whatever its value; any later assignment
-                // throws, even one that repeats the same value.
+                // throws, even one that repeats the same value. An assignment that fails because
+                // InitializePrototypeInstance throws does not count.
                 if (m_IsPrototypeInstancePropertyHasBeenSet)
                 {
                     throw new InvalidOperationException (ExceptionMessages.IsPrototypeInstance);
@@ -99,7 +137,18 @@
 
                 if (value)
                 {
-                    InitializePrototypeInstance ();
+                    try
+                    {
+                        InitializePrototypeInstance ();
+                    }
+                    catch
+                    {
+                        // Both fields were assigned before the call. Take them back, so that the
+                        // object does not pass for a prototype and the assignment can be repeated.
+                        m_IsPrototypeInstance = false;
+                        m_IsPrototypeInstancePropertyHasBeenSet = false;
+                        throw;
+                    }
                 }
             }
         }
